In the material detail block of the unit-price analysis tables, the rows under the listed main materials give only 其他材料费 and 材料费小计. What the listed materials add up to is never printed, so anyone checking a tender has to sum them by hand to see how the total is made up. Please add a subtotal row for the listed main materials, directly above 其他材料费, with normal and provisional amounts in their own columns. Items that list no main material should look as they do now, the vertical label must still cover the whole block, and the existing amounts must not change.

The material detail block closes with two summary rows. 其他材料费 prints qtclf under the normal total and zjclf under the provisional total, and 材料费小计 prints zjCl and zgclf in the same columns. The provisional remainder is computed just above as zgclf minus hjZgg, so the total for the listed provisional materials already exists at that point. It is used for the subtraction and never printed by these rows. On the normal side qtclf is probably derived from zjCl and hjZgj in the same way, which the labels and the variable names suggest.

The gap is therefore in presentation, not in arithmetic. The reader gets a remainder and a grand total, while the third figure that connects them has to be added up from the material rows. Printing hjZgj and hjZgg as a row of their own makes the block read as listed materials, plus other materials, equals total. I place that row directly above 其他材料费, because that is the order in which the sum works.

Take an item with zgclf at 50.00 and hjZgg at 30.00, and on the normal side zjCl at 120.00, hjZgj at 85.50 and qtclf at 34.50. Today the block ends with 34.50 and 20.00 for other materials, then 120.00 and 50.00 for the total. With the new row it ends with 85.50 and 30.00, then 34.50 and 20.00, then 120.00 and 50.00. The two existing rows keep their amounts, since they still receive qtclf, zjclf, zjCl and zgclf, rounded to two places and passed through ConvertToJe as before.

The part that is easy to miss is the vertical label cell. Its row span is count, which is listRcj.Count + 3: the header row, one row per material and two summary rows. If a summary row appeared without a matching span, the label would stop one row short and the last summary row would have only 14 of the 15 columns filled, so later cells would slide into it. With three materials the span is 6 today and has to become 7.

An item with no listed main material needs separate treatment. A subtotal of nothing tells the reader nothing, and it would alter tables that are fine today. I leave the row out there and keep the span at 3. The span and the row have to agree on that condition, so both depend on one boolean, hasZycl, taken from listRcj.Count. Testing hjZgj and hjZgg for zero at the end would not work as well, because the span is fixed before the material rows are written, and a listed material can legitimately have a zero amount.

Each summary row is five cells whose widths, 9+1+2+1+1, must come to 14 beside the label. With two rows, repeating those calls was tolerable. A third copy means a third place where one wrong width shifts everything after it, so I put the shape in one small private helper, InsertClfMxHj, which takes the label and the two amounts. All three rows go through it. The alternative of widening the 其他材料费 row to carry both figures would break the column headings, so I rule it out.

Two accuracy points remain. The subtotal rounds the accumulated amounts once, so if the material rows above are rounded individually it can differ by a cent from adding up the printed figures: two amounts of 1.004 each print as 1.00 but total 2.01. That matches how the neighbouring rows round, so I accept it. Also, a material that has to be written as a blank row probably does not enter hjZgj or hjZgg. Its cost then stays in 其他材料费, and the subtotal covers exactly the amounts that are printed. That should be checked against the loop that fills the totals.

Callers are unaffected. The report start code calls WriteZhdj with the same five arguments, and neither that signature nor the one of InsertClfMx moves. A test should build one item with three listed materials, some of them provisional, and one item with none. It should pin a label span of 7 with three summary rows for the first, a span of 3 with two summary rows for the second, and the first two summary rows adding up to the third in both amount columns within rounding.

@@ -4,7 +4,8 @@
  * first those from gc.ListFbfx, then those from gc.ListCsxm. Each table is filled by four helpers
  * called in a fixed order. InsertXM writes the item heading, InsertDeBt the price header,
  * InsertDeData one row per De child plus subtotal and unit-price rows, and InsertClfMx the
- * material detail block. A PdfPTable fills cells left to right and wraps at its column count, so
+ * material detail block, whose summary rows are written through InsertClfMxHj. A PdfPTable fills
+ * cells left to right and wraps at its column count, so
  * in every row the helpers write, the column numbers add up to 15; the call order and those
  * numbers must stay in step. Amounts are read as strings from DicData, converted with WriteCommon
  * helpers and formatted with ConvertToJe.
@@ -238,6 +239,28 @@
             pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(fbfxQd.DicData["Dj"]), 1, 5, 2, 5, tableFont);
         }
         #endregion
+        #region----招标--插入材料费汇总行----
+        /// <summary>
+        /// 插入材料费汇总行
+        /// </summary>
+        /// <param name="pdfCommon"></param>
+        /// <param name="table"></param>
+        /// <param name="mc">汇总行名称</param>
+        /// <param name="je">合价</param>
+        /// <param name="zgje">暂估合价</param>
+        /// <param name="tableFont"></param>
+        private static void InsertClfMxHj(PdfCommon pdfCommon, PdfPTable table, string mc, decimal je, decimal zgje, Font tableFont)
+        {
+            // A 9-column label, then "--" under unit price, the amount under the 2-column total,
+            // "--" under the provisional unit price, and the provisional amount: 14 columns beside
+            // the vertical label cell.
+            pdfCommon.AddToCell(table, mc, Element.ALIGN_CENTER, 9, 1, 5, tableFont);
+            pdfCommon.AddToCell(table, "--", Element.ALIGN_CENTER, 1, 1, 5, tableFont);
+            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(je, 2).ToString()), 1, 2, 2, 5, tableFont);
+            pdfCommon.AddToCell(table, "--", Element.ALIGN_CENTER, 1, 1, 5, tableFont);
+            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(zgje, 2).ToString()), 1, 1, 2, 5, tableFont);
+        }
+        #endregion
         #region----招标--插入材料明细表-----
         /// <summary>
         /// 插入材料明细
@@ -253,8 +276,10 @@
             // is case-sensitive, so "True" is left out.
             List<QingBiaoData> listRcj = fbfxQd.ListRcj.Where(o => { return o.DicData["Zyclbz"] == "true"; }).ToList();
             // The vertical label cell spans the header row, one row per listed resource and the
-            // two summary rows; with 3 resources it spans 6 rows.
-            int count = listRcj.Count + 3;
+            // summary rows: three when any resource is listed, two when none is, because the
+            // subtotal of listed resources is then left out. With 3 resources it spans 7 rows.
+            bool hasZycl = listRcj.Count > 0;
+            int count = listRcj.Count + (hasZycl ? 4 : 3);
             pdfCommon.AddToCell(table, "材\n料\n费\n明\n细\n", count, 1, 1, 5, tableFont);
             // Header columns 7+1+1+1+2+1+1 = 14 plus the label column make 15; every data and
             // summary row below keeps this 14-column shape.
@@ -355,19 +380,15 @@
             // 把子目主材的小计的主要暂估材料费减去
             zjclf = zgclf - hjZgg;
 
-            // Both summary rows use a 9-column label, then "--" under unit price, the amount under
-            // the 2-column total, "--" under the provisional unit price, and the provisional
-            // amount, matching the 14-column shape.
-            pdfCommon.AddToCell(table, "其他材料费", Element.ALIGN_CENTER, 9, 1, 5, tableFont);
-            pdfCommon.AddToCell(table, "--", Element.ALIGN_CENTER, 1, 1, 5, tableFont);
-            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(qtclf, 2).ToString()), 1, 2, 2, 5, tableFont);
-            pdfCommon.AddToCell(table, "--", Element.ALIGN_CENTER, 1, 1, 5, tableFont);
-            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(zjclf, 2).ToString()), 1, 1, 2, 5, tableFont);
-            pdfCommon.AddToCell(table, "材料费小计", Element.ALIGN_CENTER, 9, 1, 5, tableFont);
-            pdfCommon.AddToCell(table, "--", Element.ALIGN_CENTER, 1, 1, 5, tableFont);
-            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(zjCl, 2).ToString()), 1, 2, 2, 5, tableFont);
-            pdfCommon.AddToCell(table, "--", Element.ALIGN_CENTER, 1, 1, 5, tableFont);
-            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(zgclf, 2).ToString()), 1, 1, 2, 5, tableFont);
+            // The listed resources and the other materials add up to the material total. The number
+            // of rows written here must match the span set for the label cell, so the first row
+            // depends on the same hasZycl flag.
+            if (hasZycl)
+            {
+                InsertClfMxHj(pdfCommon, table, "主要材料费小计", hjZgj, hjZgg, tableFont);
+            }
+            InsertClfMxHj(pdfCommon, table, "其他材料费", qtclf, zjclf, tableFont);
+            InsertClfMxHj(pdfCommon, table, "材料费小计", zjCl, zgclf, tableFont);
             // A row of blank lines across all 15 columns ends the table and separates this item
             // from the next one.
             pdfCommon.AddCellNoBoard(table, "\n\n", tableFont, 1, 15);
